A roster change can tell us its kind and build its own opposite, but it has no way to say what it does to the roster's cost. Anyone weighing changes has to keep that figure elsewhere and flip its sign by hand when undoing one.

Let a change optionally carry its cost effect, readable afterwards. The opposite of an add, remove or swap should carry the opposite effect; a change of unset kind keeps its figure. When known, the figure should appear in the change's text. Matching must ignore it, and changes created without one must behave and print as today.

A CommandDelta holds a kind, an array of StaffRoster tokens and an array of TrackedItem assignments, and that is all the state it has. The return at the end of Invert builds the opposite from exactly those three things. So a delta says what happens and how to take it back, but not what it is worth. Whoever scores a change has to store the score beside the object and remember to negate it when the change is undone.

That matters because of how these objects are used. The schedule optimizer builds them for candidate moves and keeps a list of them named as a tabu list, so the cost effect of a move is probably the very thing it weighs when picking one. A figure held apart from its delta can drift from it, and the sign flip on undo is easy to forget. Invert already owns the knowledge of what the opposite is, so it is the natural owner of the sign as well.

I want the figure to be optional. The existing callers pass three arguments and know nothing of a cost, and zero would be a false answer for them: zero means that the roster costs the same afterwards, which is different from nobody having worked it out. A double? expresses that directly, with null for unknown. The three-argument constructor sets it to null, and a second constructor takes the figure and chains to the first, so the slot handling stays in one place.

I considered a setter in place of a constructor argument. SetKind is private here, so the kind is not meant to change from outside once the object exists, and a cost effect that can be rewritten later would break that pattern. It would also let a delta and its opposite fall out of step after Invert has run. Giving the figure at construction and offering only GetCostChange for reading avoids both. The price is that the caller has to score a change before building it, or build a fresh delta afterwards, which I find acceptable.

The sign convention has to be written down, since a bare number invites two readings. I take positive to mean that the roster becomes more expensive and negative to mean that it becomes cheaper, and I say so on the constructor that accepts the figure. The class does not interpret the value beyond negating it, so the unit is whatever the caller uses for its own cost.

The opposite figure depends on the kind. Add, Remove and Swap are real changes, so taking them back takes back their effect. NotSet is different: the comment in Invert says it copies both slots unchanged, so its opposite is the same delta, and flipping the sign there would make two otherwise identical objects disagree about their cost. I keep the figure as it is for that kind. This rule goes into a small private method beside Invert instead of another assignment in every case of the switch, because three of the four kinds share one answer.

There is also the matter of a kind that none of those four cover. The optimizer does build deltas with a move kind, and the comment above the switch speaks only of Add, Remove, Swap and NotSet, while eSort starts out as Add. An inverted move therefore probably comes out as an Add whose slots were never filled, which still has to be checked. I leave that alone, but I do not want to attach a confident negated cost to such a result. The helper returns null for any other kind, so the opposite simply says the effect is unknown.

The negation is written as 0.0 - m_dCostChange and not as a unary minus. With a double, unary minus turns zero into negative zero, and newer .NET versions print that as "-0", which would look odd in a description. Subtracting from zero gives plain zero. For ordinary values the two forms agree exactly, so inverting twice returns the starting figure without rounding. The subtraction is lifted over the nullable type as well, so an unknown effect stays unknown without a separate test.

Matching should not look at the cost. IsSameAs answers whether two deltas are the same change, by kind and by all four slots. The effect of one change depends on the state of the roster when it is scored, so the same swap met later may well carry another number. If the figure took part, a list of forbidden moves would stop recognising a move as soon as its score shifted. The condition itself needs no change; I only add the reason to the comment, so that nobody later takes the omission for an oversight.

The text gets the figure at the end, after the tokens, and only when there is one. A delta without a figure skips that branch, so its text is what it is today. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Otherwise 12.5 would read as 12,5 on a machine with a German locale, and descriptions from two machines could not be compared.

Take a Swap of tokens A and B that makes the roster 12.5 dearer. Under the present lines there is nowhere to put 12.5: the text stops after the second token, and Invert hands back a delta made of a kind and two arrays. With the new lines GetCostChange returns 12.5 and the text ends in " (cost 12.5)". Its opposite returns -12.5 and ends in " (cost -12.5)", and inverting that one gives 12.5 again.

Now take a Remove built the way the optimizer does it today, with three arguments and null in the second slot. GetCostChange returns null for it, the opposite is built with null too, and nothing is appended to either text. That caller sees no difference unless it starts passing a figure.

A test should pin the sign for Add, Remove and Swap, the unchanged figure for NotSet, and null staying null through Invert. It should check that zero inverts to a text ending in " (cost 0)" and that a known zero stays distinct from unknown. Two deltas that share their kind and slots but carry different figures must still satisfy IsSameAs. One text check under a comma-decimal culture is worth having, since that failure would not show on most developer machines.

@@ -1,9 +1,12 @@
 /*
  * Holds one reversible roster change: a kind plus two parallel two-slot arrays of StaffRoster
- * tokens and TrackedItem assignments. Invert builds the opposite change, IsSameAs compares two
- * changes slot by slot, and ToString renders the kind with each non-null token.
+ * tokens and TrackedItem assignments, and optionally the effect the change has on the roster's
+ * cost. Invert builds the opposite change with the opposite effect, IsSameAs compares two
+ * changes slot by slot without looking at the cost, and ToString renders the kind with each
+ * non-null token and the cost effect when it is known.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using SOLMERENRoster.Properties;
 
@@ -14,6 +17,9 @@
 	private StaffRoster[] m_aToken;
 	private TrackedItem[] m_aAssignment;
 	private ChangeKind2 m_eSort;
+
+	// Null means the effect is unknown, which is not the same as a change that costs nothing.
+	private double? m_dCostChange;
 	#endregion
 
 	#region Constructors
@@ -27,6 +33,18 @@
 		SetKind(a_eSort);
 		m_aToken = a_aToken;
 		m_aAssignment = a_aAssignment;
+		m_dCostChange = null;
+	}
+
+	/// <summary>
+	/// Also records what the change does to the cost of the roster: positive when the roster
+	/// becomes more expensive, negative when it becomes cheaper, null when the effect is
+	/// unknown. The arrays are treated as in the constructor without a cost.
+	/// </summary>
+	public CommandDelta(ChangeKind2 a_eSort, StaffRoster[] a_aToken, TrackedItem[] a_aAssignment, double? a_dCostChange)
+		: this(a_eSort, a_aToken, a_aAssignment)
+	{
+		m_dCostChange = a_dCostChange;
 	}
 	#endregion
 
@@ -41,12 +59,23 @@
 		m_eSort = a_eSort;
 	}
 
+	/// <summary>
+	/// The effect of this change on the cost of the roster, or null when none was given.
+	/// Positive means more expensive, negative means cheaper.
+	/// </summary>
+	public double? GetCostChange()
+	{
+		return m_dCostChange;
+	}
+
 	public bool IsSameAs(CommandDelta a_oOther)
 	{
 		if(GetKind() == a_oOther.GetKind())
 		{
 			// Slots are compared with ==, so two deltas match only when the kind and all four
 			// slots agree in order; a Swap of A,B does not match a Swap of B,A.
+			// The cost effect is left out on purpose: it depends on the roster at the time of
+			// scoring, and the same change must still match when it is scored differently.
 			if(m_aToken[0] == a_oOther.m_aToken[0] &&
 			   m_aToken[1] == a_oOther.m_aToken[1] &&
 			   m_aAssignment[0] == a_oOther.m_aAssignment[0] &&
@@ -67,6 +96,7 @@
 
 		// Add and Remove trade places and keep only slot 0, leaving slot 1 null; Swap exchanges
 		// the slots, so tokens A,B become B,A; NotSet copies both slots unchanged.
+		// The matching cost effect comes from InvertCostChange.
 		switch(GetKind())
 		{
 			case ChangeKind2.Add:
@@ -103,7 +133,32 @@
 			}
 		}
 
-		return new CommandDelta(eSort, aToken, aAssignment);
+		return new CommandDelta(eSort, aToken, aAssignment, InvertCostChange());
+	}
+
+	/// <summary>
+	/// The cost effect that belongs to the result of Invert. An unknown effect stays unknown.
+	/// </summary>
+	private double? InvertCostChange()
+	{
+		switch(GetKind())
+		{
+			case ChangeKind2.Add:
+			case ChangeKind2.Remove:
+			case ChangeKind2.Swap:
+			{
+				// Subtracting from zero keeps a zero effect from turning into negative zero.
+				return 0.0 - m_dCostChange;
+			}
+			case ChangeKind2.NotSet:
+			{
+				// The opposite of NotSet is an unchanged copy, so its effect is unchanged too.
+				return m_dCostChange;
+			}
+		}
+
+		// No opposite is defined for any other kind, so no effect can be claimed for it.
+		return null;
 	}
 
 	public override string ToString()
@@ -118,6 +173,11 @@
 		{
 			sResult += Resources.LoadCompareToken_OpenSquareBracket + m_aToken[1].ToString();
 		}
+		if(m_dCostChange.HasValue)
+		{
+			// Invariant culture, so the text reads the same on every machine.
+			sResult += " (cost " + m_dCostChange.Value.ToString(CultureInfo.InvariantCulture) + ")";
+		}
 
 		return sResult;
 	}
